When a user enters a correct password with the save option on and storing it fails, the dialog never delivers a result. The exception escapes from the accept command, so the caller is not told that the password was verified, and the save toggle stays on as if the password had been stored. A failed save should not cost the user a successful verification. The dialog should still close with PasswordVerificationFinished as true, switch the save toggle off, and hand its caller the cause under the result key PasswordSavingError. All other results stay as they are.

In the accept path, a verified password first goes into SessionAuthenticationPassword. Then, if SaveAuthPassword is set, it is assigned to AuthenticationPassword on the credential service, and only after that does RequestClose fire with PasswordVerificationFinished as true. The assignment looks harmless, but it is a property setter on a service that persists a secret, and such a setter can probably throw when the underlying store refuses the write. Nothing here catches that, so the exception leaves the method before the close request is reached.

The consequence is out of proportion to the fault. The password is correct and the session already holds it, yet the caller hears nothing, because the result is only built after the save. The toggle also keeps its true value, which claims something that did not happen. What the user sees depends on how the command's exception is handled further up; on a UI thread it is probably a crash. The root cause is that an optional step, saving, sits in front of a mandatory one, reporting the verification, with no boundary between them.

I want the save to be able to fail on its own. So I build the result with PasswordVerificationFinished as true first, attempt the save next, and raise RequestClose with that result whichever way the save went. The attempt moves into a small private method that returns whether the store succeeded and passes the exception out. That keeps the try block around the single assignment that can fail for storage reasons. Wrapping the whole accept branch would be shorter, but it would also catch exceptions from RequestClose subscribers and mislabel them as storage trouble.

Reporting the failure as PasswordVerificationFinished false would be simpler still, but it would be untrue: the password was accepted, and a caller would probably ask for it again and run into the same storage fault. Swallowing the exception silently is no better, since the user asked for the password to be saved and would later wonder why it is requested again. An additional key in the result solves both. I call it PasswordSavingError and let it hold the exception itself, so its presence signals the failure and its value explains it, without a second key for the message.

I catch Exception and not a narrower type. The view model only knows the service through ICredentialService, and which exceptions an implementation raises is not something this dialog can list. The breadth is acceptable because the guarded region is one assignment and the exception is handed on to the caller, not dropped.

Take a correct password "abc" with the toggle on and a credential service whose AuthenticationPassword setter throws an InvalidOperationException. Under the present lines the session password becomes "abc", the exception propagates, RequestClose is never raised and SaveAuthPassword stays true. Under the new lines the session password is still "abc", SaveAuthPassword becomes false, and the dialog closes with PasswordVerificationFinished true and PasswordSavingError holding that InvalidOperationException. If the setter works, the result contains PasswordVerificationFinished true and nothing else, as today, and SaveAuthPassword is set to true again, as today.

With the toggle off, no store is attempted and the result is the same single entry. A caller that knows nothing of the new key keeps working, because the key it already reads has the same value and the extra entry is simply ignored. The dialog is registered together with this view model through RegisterDialog, and the constructor does not change, so that registration is unaffected. What does remain to be checked is whether a throwing setter may leave an earlier stored password in place; that is the credential service's business, and I do not try to clean up after it here.

Tests should use a fake credential service with a setter that can be told to throw. They should pin down that RequestClose is raised exactly once after a failed save, that both keys carry the expected values, that the toggle ends up false and that the session password is kept. A second case with a working setter should assert that PasswordSavingError is absent, and a third with the toggle off should assert that the setter is never called. The comment at the top of the file describes the accept flow, so it has to mention the failed save as well.

@@ -2,7 +2,8 @@
  * Prism dialog view model that checks a typed password against the authenticator and closes with a
  * result for its caller. OnDialogOpened reads the caller's option to decide whether the save
  * toggle is usable. AcceptCommand verifies the password, keeps it for the session and, if the save
- * flag is set, stores it too. DeclineCommand closes with the declined flag instead. Both close by
+ * flag is set, stores it too; a failure to store it is reported in the result and does not undo
+ * the verification. DeclineCommand closes with the declined flag instead. Both close by
  * raising RequestClose, which the dialog host subscribes to.
  */
 using System;
@@ -24,6 +25,8 @@
         // Names of the dialog's parameters: the result it closes with, and the option of its caller
         private const string PasswordVerificationFinished = nameof(PasswordVerificationFinished);
         private const string PasswordCreationDeclined = nameof(PasswordCreationDeclined);
+        // Only part of the result after a failed save; holds the exception that caused it
+        private const string PasswordSavingError = nameof(PasswordSavingError);
         private const string HidePasswordSavingToggle = nameof(HidePasswordSavingToggle);
 
         private readonly IAuthenticator authenticator;
@@ -53,19 +56,25 @@
                 // credential only when the user asked to save it.
                 credentialService.SessionAuthenticationPassword = AuthPassword;
 
-                if (SaveAuthPassword)
-                {
-                    credentialService.AuthenticationPassword = AuthPassword;
-                    SaveAuthPassword = true;
-                }
-
-                // The caller reads PasswordVerificationFinished as true here; with no subscriber
-                // to RequestClose the dialog simply stays open.
-                RequestClose?.Invoke(new DialogParameters()
+                var result = new DialogParameters()
                 {
                     {
                         PasswordVerificationFinished, true
-                    }});
+                    }};
+
+                if (SaveAuthPassword)
+                {
+                    // The toggle ends up showing whether the password really was stored.
+                    SaveAuthPassword = TryStoreAuthPassword(out var storingError);
+                    if (storingError != null)
+                    {
+                        result.Add(PasswordSavingError, storingError);
+                    }
+                }
+
+                // The caller reads PasswordVerificationFinished as true here, even if saving
+                // failed; with no subscriber to RequestClose the dialog simply stays open.
+                RequestClose?.Invoke(result);
                 return;
             }
 
@@ -77,6 +86,25 @@
                 {
                     PasswordVerificationFinished, false
                 }});
+        }
+
+        /// <summary>
+        /// Stores the typed password. Which exceptions can occur is up to the credential service,
+        /// so any of them counts as a failed save and is handed back to be reported.
+        /// </summary>
+        private bool TryStoreAuthPassword(out Exception storingError)
+        {
+            try
+            {
+                credentialService.AuthenticationPassword = AuthPassword;
+                storingError = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                storingError = exception;
+                return false;
+            }
         }
 
         public ICommand DeclineCommand => declineCommand ?? (declineCommand = new DelegateCommand(Decline));
